Refreshing the app definition file content always raises TriggerOut, so whatever follows it, such as rendering, runs every time. Code that only needs the content to be up to date, for example just before reading it, cannot get that alone. Allow a refresh that sets the content without raising TriggerOut and tells the caller whether the content was actually set. Ordinary runs must behave as they do now.

The last stage, _SetAppDefinitionFileContent, is wired to a lambda that does nothing but call this.TriggerOut(). Setting the content and announcing it are therefore one step: every run that gets to the end raises the event. Elsewhere in the program that event is wired to a render flow in one place and to a content presenter in another, so a caller who just wants fresh content pays for a redraw as well. With no subscriber at all, the unconditional call fails on a null delegate after the content has already been set.

What is needed is a second way to start the same pipeline. I don't want a second chain of converters, because the stage order would then live in two places and could drift apart. Asking callers to unsubscribe from TriggerOut and subscribe again is no better, since a caller does not own the other subscriptions. The decision belongs in the final lambda, the only point where the event is raised. So SetFileContentOnly marks the run as quiet, starts it through _PrepareNewFileContent.In(), and the lambda checks that mark.

Once the event is left out, the caller loses the one signal that the run reached its end. That matters because a run can stop short without complaint: if BuildFlows was never called, the new content is prepared and goes nowhere. The lambda therefore records that a quiet run arrived, and the method returns that record. It is cleared before each quiet run, so an earlier success cannot leak into a later answer. The quiet mark is reset in a finally block; otherwise a converter that throws would leave every later ordinary run silent. The exception itself still reaches the caller.

Take a fully wired instance with one TriggerOut subscriber. Under the present lines a run sets the content and calls the subscriber once, and there is no other choice. Under the new lines an ordinary run still makes that one call, while SetFileContentOnly makes none and returns true. On an instance where only BuildInstances has run, SetFileContentOnly returns false. A quiet run with no subscriber also returns true, because the null event is never touched. I leave the ordinary path's behaviour without a subscriber alone, as it is a separate question.

This relies on the stages handing over synchronously, so that the run is finished when In() returns. The direct event wiring suggests that is probably so, but it should be checked in the converters. The header comment says TriggerOut is raised after the content is set, which no longer holds for every run, so it needs the exception spelled out. Tests should pin down the subscriber count for both kinds of run, the false result without BuildFlows, and that an ordinary run after a quiet one, including one that threw, raises TriggerOut again.

@@ -1,7 +1,8 @@
 /*
  * Produces the app definition file content in one linear pipeline. TriggerIn starts a new content,
  * which passes in turn through the app settings, global step definition and flow definition
- * converters. The result is then set as the file content, and TriggerOut is raised. Each stage
+ * converters. The result is then set as the file content, and TriggerOut is raised, except in a
+ * run started by SetFileContentOnly, which stops once the content is set. Each stage
  * hands its output to the next stage's input pin, so the stages always run in the wired order,
  * whatever order the subscriptions are made in.
  */
@@ -33,7 +34,13 @@
             _ConvertAppSettingsToFileContent.DefaultOutputPin += _ConvertGlobalStepDefintionsToFileContent.DefaultInputPin;
             _ConvertGlobalStepDefintionsToFileContent.DefaultOutputPin += _ConvertFlowDefinitionsToFileContent.DefaultInputPin;
             _ConvertFlowDefinitionsToFileContent.DefaultOutputPin += _SetAppDefinitionFileContent.ListOfStringInputPin;
-            _SetAppDefinitionFileContent.DefaultOutputPin += () => this.TriggerOut();
+            _SetAppDefinitionFileContent.DefaultOutputPin += () => {
+                if (_IsQuietRun) {
+                    _IsQuietContentSet = true;
+                    return;
+                }
+                this.TriggerOut();
+            };
         }
 
         public void Configure(object value) {}
@@ -48,10 +55,33 @@
             _PrepareNewFileContent.In();
         }
 
+        /// <summary>
+        /// Runs the same stages as TriggerIn, but does not raise TriggerOut, so nothing that
+        /// follows the conversion is started.
+        /// </summary>
+        /// <returns>
+        /// True if the new content was set as the file content; false if the run ended before
+        /// that, as it does without BuildFlows.
+        /// </returns>
+        public bool SetFileContentOnly() {
+            _IsQuietContentSet = false;
+            _IsQuietRun = true;
+            try {
+                _PrepareNewFileContent.In();
+            }
+            finally {
+                // A stage that throws must not leave later TriggerIn runs without TriggerOut.
+                _IsQuietRun = false;
+            }
+            return _IsQuietContentSet;
+        }
+
         public event System.Action TriggerOut;
         #endregion
 
         #region properties
+        private bool _IsQuietRun = false;
+        private bool _IsQuietContentSet = false;
         private PrepareNewFileContent _PrepareNewFileContent = null;
         private ConvertAppSettingsToFileContent _ConvertAppSettingsToFileContent = null;
         private ConvertGlobalStepDefintionsToFileContent _ConvertGlobalStepDefintionsToFileContent = null;
